When the plot settings are replaced while the program runs, for example after the settings file is reloaded, code that has already copied values into a plot has no way to find out. It keeps showing the old look until something else makes it read the settings again. We want interested code to be told each time the current settings are replaced, and to receive both the earlier and the new settings. Replacement must also be safe when another thread is reading the settings for the first time. Passing null must still lead to defaults, and existing callers must keep working unchanged.

Today Set does one thing: it assigns its argument to the static field current. Whoever reads Current afterwards gets the new object, and the header comment says openly that references taken earlier keep pointing to the old one. Nothing bridges the two. A consumer that read the settings once has no signal that its copy is out of date, so it either polls Current or stays stale.

This matters because of how the settings are consumed. PlotViewModel assigns Plot.PlotAreaBackground to its model, and AxisExtensions copies the grid colour, style and thickness onto an axis. Those are copies of values, so replacing the settings object does not touch them. The application also sets up a watch on GlobalPath with PlotSettingsSerializer.Load as its callback, so replacement during a session is an intended case and not just a startup step.

The natural home for a notification is Set, because it is the one operation whose purpose is replacement. I could instead ask the serializer to announce reloads, but settings passed to Set from any other place would then go unannounced. Making every settings property observable would be far heavier and would not fit the model here, where the whole object is swapped. A static event, CurrentChanged, matches that model: one swap, one notification. Its arguments carry Previous and Settings, so a handler can compare just the section it cares about and skip redrawing when nothing relevant differs.

Take an axis styled while Current.Grid.MajorGridlineThickness is 1, followed by a Set call with an instance where it is 2. Under the present lines Current.Grid.MajorGridlineThickness reads 2 from then on, but the axis stays at 1 and nobody is told. Under the new lines the field is swapped in the same way, and a subscriber then receives Previous with 1 and Settings with 2 and can style the axis again. With no subscribers the null-conditional call does nothing, so existing callers see the same result as before.

Null needs a decision. At present Set(null) stores null and the next read of Current builds the defaults. If I kept that and raised the event, handlers would receive a null Settings and each would have to know that it means defaults. So Set resolves null to a fresh default instance at once, stores it and hands the same object to the handlers. A later read of Current still yields defaults, only built a little earlier. Likewise, if nothing has been set or read yet, Previous is a default instance, because that is what a reader would have been given. Neither argument is ever null, and the comments about the lazy fallback have to change to match.

Threads deserve care, because a file watch callback probably runs off the UI thread. The getter's current ??= Default is a check followed by a write. One thread can see null and start building defaults, another can store loaded settings through Set, and the first can then overwrite them with its defaults. With the event in place that would be worse than before, since subscribers would have been told about settings that are no longer current. A small lock around the getter's body and around the swap in Set closes that gap.

The event itself has to be raised after the lock is released. A handler may well marshal to the UI thread and wait there; if the UI thread is at that moment reading Current, holding the lock would deadlock both. The price is that two Set calls overlapping on different threads may deliver their notifications in either order. A handler that only wants the latest state should therefore read Current, while Settings describes the particular replacement that was made.

Some consequences belong in the documentation comment. Handlers run on the thread that called Set, so a view has to dispatch for itself. The event is static, so a short-lived subscriber must unsubscribe or it stays alive for the rest of the process. An exception from a handler reaches the caller of Set, but by then the new settings are already in place. I also raise the event when the same instance is set again, because someone may have altered it in place and want that applied; Previous and Settings are then the same object.

Tests should pin down that Set with a new instance raises the event once with the right pair, and that Current already returns the new instance inside the handler. Set(null) should deliver a non-null Settings that is the same reference Current returns. The saved format should not move, since XmlSerializer works from public instance fields and properties and a static event is neither; a quick save and load is still worth running to confirm it.

@@ -2,7 +2,8 @@
  * Groups all plot look settings into one object and keeps a single process-wide current instance,
  * which is created from defaults on first read. Set replaces that instance as a whole. Code that
  * reads Current afterwards sees the new object, while references taken earlier still point to the
- * old one. GlobalPath names the settings file under the user's Documents folder.
+ * old one; CurrentChanged tells their holders that a replacement took place. GlobalPath names the
+ * settings file under the user's Documents folder.
  */
 using System;
 using System.IO;
@@ -15,6 +16,21 @@
 
 namespace DRAVANOR.Plot.GUI.settings
 {
+    /// <summary>
+    /// Carries the settings before and after a <see cref="PlotGUISettings.Set"/> call. Neither is null.
+    /// </summary>
+    public sealed class PlotGUISettingsChangedEventArgs : EventArgs
+    {
+        public PlotGUISettings Previous { get; }
+        public PlotGUISettings Settings { get; }
+
+        internal PlotGUISettingsChangedEventArgs(PlotGUISettings previous, PlotGUISettings settings)
+        {
+            Previous = previous;
+            Settings = settings;
+        }
+    }
+
     [Obfuscation(ApplyToMembers = true, Exclude = true)]
     public class PlotGUISettings
     {
@@ -48,6 +64,7 @@
         /// </summary>
         private PlotGUISettings() { }
 
+        private static readonly object sync = new();
         private static PlotGUISettings current = null;
         private static readonly string path = "Settings.xml";
         /// <summary>
@@ -57,27 +74,44 @@
         public static readonly string GlobalPath = Path.Combine(globalDir, path);
 
         /// <summary>
+        /// Raised after every <see cref="Set"/> call, on the thread that made the call. The event is
+        /// static, so subscribers with a shorter life than the process must unsubscribe.
+        /// </summary>
+        public static event EventHandler<PlotGUISettingsChangedEventArgs> CurrentChanged;
+
+        /// <summary>
         /// Current settings instance
         /// </summary>
         public static PlotGUISettings Current
         {
             get
             {
-                // On the first read with nothing set, a fresh default instance is built; after
-                // Set(null), the next read rebuilds the defaults.
-                current ??= Default;
-                return current;
+                // On the first read with nothing set, a fresh default instance is built. The lock
+                // keeps it from overwriting an instance that Set stores at the same moment.
+                lock (sync)
+                {
+                    current ??= Default;
+                    return current;
+                }
             }
         }
 
         /// <summary>
-        /// Update <see cref="Current"/> settings
+        /// Update <see cref="Current"/> settings and raise <see cref="CurrentChanged"/>
         /// </summary>
-        /// <param name="settings"></param>
+        /// <param name="settings">The new settings; null puts a fresh default instance in place.</param>
         public static void Set(PlotGUISettings settings)
         {
-            // Null is accepted here; the next read of Current then falls back to defaults.
-            current = settings;
+            var replacement = settings ?? Default;
+            PlotGUISettings previous;
+            lock (sync)
+            {
+                previous = current ?? Default;
+                current = replacement;
+            }
+
+            // Raised outside the lock, so a handler may wait for a thread that reads Current.
+            CurrentChanged?.Invoke(null, new PlotGUISettingsChangedEventArgs(previous, replacement));
         }
     }
 }
